Converting the VesselPersistent autoscale code to its mode object throws UnexpectedCaseException, although it is a named code just like None, Swell and Vessel. Anything that wants to show a label for a channel in that mode therefore fails instead of getting text.

VesselPersistent should convert like the other codes: to one shared mode object that reports its own code and the description "Vessel Persistent", so it can be told apart from plain Vessel. The list of all modes should stay as it is, with None, Swell and Vessel in that order. Values that match no named code should still throw.

ToAutoScaleMode turns a code into an object that carries that code and a display description. Its switch returns an object for Vessel, and the comment just above the default branch says outright that VesselPersistent falls through and throws UnexpectedCaseException, along with any value cast from an unlisted integer. That lumps a legitimate, named code together with garbage input. The cause is simple: there is no mode class for VesselPersistent, so the switch has nothing to return for it.

The tempting shortcut is to let VesselPersistent share the Vessel case. The method already lets aliased codes land on one object, but only because they share the same numeric value. VesselPersistent is a separate value, or it would not reach the default branch today. Returning the Vessel object for it would give back a TypeCode of Vessel, so converting a code to an object and reading the code back would silently lose the persistent part. I want that round trip to hold, so the code gets its own class with its own TypeCode.

For the description I choose "Vessel Persistent". The existing Vessel class returns "Vessel", and using the same text again would make two different modes look identical wherever a label is shown. The wording follows the code's own name and says nothing about what persistence does, which this file does not define.

The instance should follow the pattern already used for Vessel: a private static field that starts out null, and a private property that creates the object on first use and returns the same one afterwards. That keeps comparison by reference valid for the new mode too. It has the same lack of locking as the Vessel property, so two threads racing on the very first request could in principle build two objects. I see no reason to treat one mode differently from its neighbours here, so I keep the pattern as it is.

The real decision is whether All should include the new mode. The header comment describes it as enumerating the shared instances in the order None, Swell, Vessel. It probably feeds a list the user picks from, and adding a fourth entry there would offer a choice nobody has asked for. Being able to label a mode and offering it for selection are separate matters, so I leave the enumeration alone. The header then has to change: it speaks of three subclasses, and it should now say four and explain that VesselPersistent can be looked up but is not listed. The new class gets a short comment with the same point, because someone adding a mode later will look there first.

Two inputs show the difference. DvAutoScaleModeCode.VesselPersistent.ToAutoScaleMode() reaches the default branch today and throws UnexpectedCaseException; afterwards it returns an object whose TypeCode is VesselPersistent and whose Description is "Vessel Persistent". A cast such as (DvAutoScaleModeCode)999, assuming no member has that value, throws today and still throws afterwards, because the default branch keeps its exception. The comment on that branch must stop naming VesselPersistent, since it would otherwise be false.

Existing callers should not notice anything except that the one failing conversion now succeeds. The channel configuration decides whether it is scaled by swell by comparing its code with DvAutoScaleModeCode.Swell, and the configuration manager filters visible channels with the same comparison. Both work on the code itself, which I do not touch. Code that catches the exception for VesselPersistent on purpose is conceivable but unlikely; a quick search for handlers around ToAutoScaleMode is still worth doing.

A test should pin down that VesselPersistent converts to an object reporting that same code and the new description, that two conversions return the same reference, and that this reference differs from the one for Vessel. It should also check that All still yields exactly None, Swell and Vessel in that order, so that nobody adds the fourth mode there by accident. A last case should assert that an undefined integer cast to the code type still throws UnexpectedCaseException, which guards the boundary between a named code and an invalid one.

@@ -1,8 +1,9 @@
 /*
  * Gives each autoscale mode code an object that carries its code and a display description, so
- * modes can be listed and labelled. The three subclasses return fixed values. ToAutoScaleMode
+ * modes can be listed and labelled. The four subclasses return fixed values. ToAutoScaleMode
  * hands out one shared instance per code, created the first time it is asked for. All enumerates
- * those shared instances in the order None, Swell, Vessel.
+ * the shared instances in the order None, Swell, Vessel. VesselPersistent can be looked up by its
+ * code, but All does not list it.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,19 @@
             get { return "Vessel"; }
         }
     }
+    /// <summary>
+    /// Has its own code and description, so it is never mistaken for the plain Vessel mode. It is
+    /// reached through ToAutoScaleMode only and is deliberately not part of
+    /// <see cref="DvAutoScaleMode.All"/>.
+    /// </summary>
+    public class DvVesselPersistentAutoScaleMode : DvAutoScaleMode
+    {
+        public override DvAutoScaleModeCode TypeCode { get { return DvAutoScaleModeCode.VesselPersistent; }}
+        public override string Description
+        {
+            get { return "Vessel Persistent"; }
+        }
+    }
 
     public static class DvAutoScaleModeCodeExtensions
     {
@@ -60,6 +74,7 @@
         private static DvNoneAutoScaleMode _None;
         private static DvSwellAutoScaleMode _Swell;
         private static DvVesselAutoScaleMode _Vessel;
+        private static DvVesselPersistentAutoScaleMode _VesselPersistent;
 
         private static DvNoneAutoScaleMode None
         {
@@ -88,6 +103,15 @@
                 return _Vessel;
             }
         }
+        private static DvVesselPersistentAutoScaleMode VesselPersistent
+        {
+            get
+            {
+                if (_VesselPersistent == null)
+                    _VesselPersistent = new DvVesselPersistentAutoScaleMode();
+                return _VesselPersistent;
+            }
+        }
 
         /// <summary>
         /// Codes that alias None, Swell or Vessel share those values, so they map to the same
@@ -103,8 +127,10 @@
                     return Swell;
                 case DvAutoScaleModeCode.Vessel:
                     return Vessel;
-                // VesselPersistent, and any value cast from an unlisted integer, ends up here and
-                // throws UnexpectedCaseException.
+                case DvAutoScaleModeCode.VesselPersistent:
+                    return VesselPersistent;
+                // Any value cast from an unlisted integer ends up here and throws
+                // UnexpectedCaseException.
                 default:
                     throw new UnexpectedCaseException(code);
             }
